The refusal test points the shared, static server URL at a temporary local port and never puts it back. Any test that runs later in the same run then talks to a dead listener. Each test in this class should leave the global server URL as it found it.

`AbgelehnteAnmeldungBleibtImDemoStatus` assigns `Http.ServerUrl = server.Prefix`, a URL on a free loopback port. When the `using` block ends, the `RefusingServer` is disposed, but `Http.ServerUrl` is static and keeps that value. For example, if the URL was the program's normal address before the test, it is `http://localhost:<port>/api/` afterwards, and nothing listens there. Any later test in the assembly that calls the server through `Http` would then fail or hang for reasons unrelated to what it checks. Because the damage depends on test order, it would be hard to trace.

The obvious local fix is a try/finally around the body of that one test. It would re-indent the whole test and bury the licence assertions one level deeper. It would also have to be repeated in any future test here that points at a fake server. xUnit creates a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. I can therefore capture the current `Http.ServerUrl` in a field initialiser and restore it in `Dispose`. That covers every test in the class, present and future, and leaves the test bodies untouched. `System` is already imported, so `IDisposable` needs no new using.

For the refusal test, the initialiser records the URL before the test body changes it, and `Dispose` writes it back after the `using` block has shut the listener down. For `KonfigurationBestimmtDenProgrammstatus`, which never touches `Http`, capturing and restoring the same value changes nothing. I assume `Http.ServerUrl` is a readable static string property; since `server.Prefix` is assigned to it and is built from a string, that is probably so.

No assertion changes. The licence and status checks stay exactly as they are. Only the cleanup of shared state is new.

@@ -9,8 +9,11 @@
 namespace BraroRel.Tests
 {
     /// <summary>The licence decision of the start (vmProgrammStart through Anmeldung).</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit creates one instance per test, so this holds the URL as it was before each test.
+        private readonly string serverUrlVorher = Http.ServerUrl;
+
         private static Daten Modell() => Daten.createInstance(false, 0);
 
         private static string FreierPrefix()
@@ -65,5 +68,11 @@
             Assert.Equal(4711, modell.BetriebsId);
             Assert.Equal("anna", modell.LoginDaten.UserName);
         }
+
+        public void Dispose()
+        {
+            // Tests that point the program at a temporary server must not leave later tests talking to a closed port.
+            Http.ServerUrl = serverUrlVorher;
+        }
     }
 }
